Flow rows can end up under the wrong account name. The name is taken from the second cell of an account row, so a sheet with an extra column in front yields the wrong value, and a later row with no name wipes a good one. When the next account section follows a flow block with no blank row between, its account rows are treated as flow rows and its flows carry the previous account's name. Each flow block should carry the name under 姓名 in its own account section, or an empty name if that section gives none. Normally laid out sheets must read as before.

The value at stake is the 账户名称 column that GetFlowData puts on every flow row. It names the person whose account section a transaction came from, so a wrong value there attaches money movements to the wrong party without any error. The present code gets it right only when the sheet has a particular shape: the name in the second column, a name on the last account row, and a blank row between each flow block and the next account section.

The first cause is the fixed position. While no flow block is open and an account header has been seen, every non-empty row runs accountName = dr[1].ToString(). Nothing ties index 1 to the label 姓名. If the header cells are an empty cell, 查询Id and 姓名, and the row beneath holds an empty cell, 7 and 甲, the present line stores 7, and the whole flow block is tagged 7. Looking up the label in the header row gives index 2, and the same row then yields 甲.

The lookup belongs in the account header branch, because that is where the row with the labels is in hand. The branch is entered only when every label in AccountRule is present in the row as an exact cell value. I expect 姓名 to be one of those labels, since it is the account table's name column, so Array.IndexOf finds it. For a sheet whose 姓名 cell is the second one, the index is 1 and the read hits the same cell as today. I keep the index in a local beside accountName, since both describe the section being read. Its starting value of -1 is never used for a read, because the read requires isFlow, and isFlow is set to true only after the index has been assigned.

The second cause is that the assignment is unconditional. A non-empty row whose name cell is blank, such as a continuation row or a caption sitting in the first column, replaces 甲 with an empty string. I only take the cell when it has something other than white space in it. The last row that has a name still wins, as now, and the value is stored untrimmed so that existing names do not change by a character.

The third cause is the block boundary. A flow block is closed by a blank row or by the end of the sheet, and by nothing else. When an account header turns up while dtBase already has columns, the present branch only sets isFlow to true. The next account row then fails the dtBase.Columns.Count == 0 test and drops into the branch for rows of an open block, so it is probably stored as if it were a transaction, and its name is never read.

Take a sheet with no blank rows: an account header, a row naming 甲, a flow header, one flow, a second account header, a row naming 乙, a flow header and one more flow. Today accountName is 甲 throughout, everything lands in one block, and that block is tagged 甲 when the rows end, including the flow that belongs to 乙. With the block closed at the second account header, the first flow is merged under 甲, the row for 乙 supplies the next name, and the last flow is merged under 乙.

Closing at the header has to happen before anything about the new section is recorded, because the open block needs the old name. After that the old name must go: if the new section has no usable name, an empty value is honest, whereas the previous one is a false attribution. I reset it only when isFlow is false, which is the state after a block has been closed. An account header repeated before any flow header leaves isFlow true, so a name already read there survives. The cost is that an account with no flows at all, followed by a nameless section, passes its name on; the sheet gives no clear sign to tell that from a repeated header.

I considered leaving the loop alone and having it skip account rows inside an open block. That would remove the stray rows but still leave the flows of 乙 under 甲, so it fixes the less harmful half. Treating the account header as a boundary solves both.

Tagging and merging now happen in three places, so I move the two statements into one small private helper. It stays unconditional, which matters at the end of the sheet: when no block is open there, an empty table still gets the 账户名称 column and is merged, so a sheet without flows keeps returning that one column. The header branch checks that a block is open, as the blank-row branch already does.

Tests should pin down the shifted column, a trailing account row without a name, the two-account sheet without blank rows, with a row count of two, and a nameless second section giving an empty value. A sheet in the usual layout and one with no flows should be checked for an unchanged result.

@@ -130,13 +130,31 @@
             List<string> ls = new List<string>();
             bool isFlow = false;
             string accountName = String.Empty;
+            // Position of the 姓名 cell in the latest account header; the rows under that header
+            // hold the account name at the same position.
+            int nameIndex = -1;
             List<int> headerIndexes = new List<int>();
             foreach (DataRow dr in dataTable.Rows)
             {
                 if (AccountRule.All(T => dr.ItemArray.Contains(T)))
                 {
-                    // After an account header, each non-empty row before the flow header
-                    // overwrites the account name with its second cell, so the last such row wins.
+                    // An account header starts a new section even when no blank row stands before
+                    // it, so a flow block still open belongs to the previous account and is closed
+                    // under that account's name first.
+                    if (dtBase.Columns.Count > 0)
+                    {
+                        MergeFlowBlock(datatable, dtBase, accountName);
+                        dtBase = new DataTable();
+                        isFlow = false;
+                    }
+                    // A new section must not inherit the previous name; a header repeated before
+                    // any flow header keeps the name already read.
+                    if (!isFlow)
+                    {
+                        accountName = String.Empty;
+                    }
+                    nameIndex = Array.IndexOf(dr.ItemArray, "姓名");
+                    // From here to the flow header, the last row that holds a name wins.
                     isFlow = true;
                 }
                 else if (FlowRule.All(T => dr.ItemArray.Contains(T)))
@@ -153,8 +171,12 @@
                 {
                     if (dtBase.Columns.Count == 0 && isFlow)
                     {
-                        // Reading dr[1] assumes the sheet has at least two columns.
-                        accountName = dr[1].ToString();
+                        // A row without a name does not wipe the name read from an earlier row.
+                        string name = dr[nameIndex].ToString();
+                        if (name.Trim() != "")
+                        {
+                            accountName = name;
+                        }
                     }
                     else if (dtBase.Columns.Count > 0)
                     {
@@ -165,13 +187,8 @@
                 }
                 else if (dr.ItemArray.All(T => T.ToString() == "") && dtBase.Columns.Count > 0)
                 {
-                    // A blank row closes the block; the account-name column is added with the
-                    // current name as its default, which fills that column for the rows already in
-                    // the block.
-                    dtBase.Columns.Add(new DataColumn("账户名称") { DefaultValue = accountName });
-                    // Merge matches columns by name, so blocks with the same header stack into one
-                    // table, and new column names are added.
-                    datatable.Merge(dtBase);
+                    // A blank row closes the block under the current account name.
+                    MergeFlowBlock(datatable, dtBase, accountName);
                     dtBase = new DataTable();
                     // Clearing isFlow means the next name is read only after another account
                     // header.
@@ -179,9 +196,23 @@
                 }
             }
             // The block still open when the rows end is tagged and merged in the same way.
-            dtBase.Columns.Add(new DataColumn("账户名称") { DefaultValue = accountName });
-            datatable.Merge(dtBase);
+            MergeFlowBlock(datatable, dtBase, accountName);
             return datatable;
+        }
+
+        /// <summary>
+        /// 为流水块添加账户名称并合并到结果表
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="block"></param>
+        /// <param name="accountName"></param>
+        private static void MergeFlowBlock(DataTable result, DataTable block, string accountName)
+        {
+            // The default value fills the new column for the rows already in the block.
+            block.Columns.Add(new DataColumn("账户名称") { DefaultValue = accountName });
+            // Merge matches columns by name, so blocks with the same header stack into one table,
+            // and new column names are added.
+            result.Merge(block);
         }
 
         /// <summary>
